Pages can only be rendered upright. A page scanned on its side comes out sideways, and a caller who wants it turned has to rotate the finished bitmap and work out which side is which.

Let callers ask for a page turned clockwise by 90, 180 or 270 degrees, both when rendering at a pixel size and when rendering by zoom, and let them query the size of the turned page. Pixel sizes should describe the turned image. The turn applies to that one request only, and an unsupported turn raises ArgumentOutOfRangeException. Existing calls must give what they give today.

The renderer has two ways to get a bitmap. One takes a width and height in pixels, the other takes a zoom factor, multiplies the page's own size by it and hands the result to the first. Neither has any notion of orientation: the Render call receives a page number, two sides, 300 by 300 DPI and a flag, and whatever comes back is passed through PNG and returned. The size query likewise returns the entry from PageSizes as it stands.

That is a real gap for a class whose job is to put pages on screen. Scans are often stored on their side, and the only remedy today is for the caller to rotate the returned bitmap. That looks easy until the pixel size matters. If a caller wants a sideways page to fill 400 by 300, it has to know to request 300 by 400 and turn the result afterwards. If it requests 400 by 300 and then turns it, it gets 300 by 400 with the content already squeezed into the wrong shape.

So the exchange of sides belongs next to the render itself. I want the width and height a caller passes to mean the bitmap it receives, whatever the turn. Inside, a quarter or three-quarter turn draws the upright page with the two sides exchanged, then turns it. A half turn keeps the sides as they are.

The first design question is where the turn lives. A rotation remembered on the renderer would be less typing for a viewer, but the same object travels further than the screen: OdtExporter.ExportToPdf takes a PdfRenderer together with a zoom and a list of annotations. A remembered turn would probably leak into such an export, with pages turned and annotations still placed for the upright page. Passing the turn with each call avoids that, and nobody who does not ask for a turn can be affected by someone who did.

The second question is how to turn. System.Drawing already supplies the image type used here, and RotateFlip on an Image does clockwise quarter turns by moving whole pixels, so nothing is resampled. It also lets the Render call keep its form, with the same DPI and the same last argument, so an upright request reaches the library with exactly the values it has now. I do the turn on the rendered image before it is saved to the stream, inside the existing using block, which leaves the PNG step and the final copy as they are.

For the parameter I prefer a small nested enum, PageRotation, to a plain integer of degrees. With an integer, a three-argument zoom form would sit beside the existing form of three ints, and a call with zoom 2 and turn 90 would quietly bind to the pixel form and ask for a 2 by 90 bitmap. An enum makes that mistake impossible. RotateFlipType itself would serve, but it also contains mirrored variants that make no sense for reading a page. Defining the four members from the matching RotateFlipType values keeps the conversion a plain cast, and None is zero, so a default value means upright.

Take a page of 612 by 792 at zoom 1.5. Today the zoom form computes 918 by 1188 and returns an upright bitmap of that size, and there is no way to ask for anything else. With Clockwise90, the new zoom form still computes 918 and 1188 with the same truncation, then asks the pixel form for 1188 by 918. That exchanges them back, draws the page at 918 by 1188, and turns the image to 1188 by 918. The page is therefore drawn at the same pixel size as its upright counterpart.

For the pixel form, a request for 400 by 300 with Clockwise270 draws the page at 300 by 400 and returns 400 by 300. With Clockwise180 it draws at 400 by 300 and returns 400 by 300, upside down. With None the sides pass through untouched and RotateFlip is not called at all.

An enum can still carry a value nobody defined, through a cast. The helper that decides whether a turn puts the page on its side throws ArgumentOutOfRangeException for anything outside the four members, and every path that takes a turn goes through it. In the pixel form that happens before any rendering, so a bad value costs nothing and never reaches RotateFlip, where it could come out as a mirrored page.

The existing signatures all stay, including the optional zoom of 1.0f. The two render methods forward with None, and the turned size query builds on the existing one, so it inherits its disposed and page range checks. I leave the zoom form reading PageSizes directly instead of going through the size query, because that would change which exception an existing caller gets for a bad page or a disposed renderer. That difference is not part of this work.

Tests should pin the bitmap dimensions for all four turns in both forms, using a page that is not square. One corner with a distinctive colour is worth checking too: content at the top left of the upright page must land at the top right after Clockwise90, which proves the direction as well as the shape. Beyond that, an upright call should match the old form pixel for pixel, the size query should give 792 by 612 for a sideways 612 by 792 page, and an undefined turn should throw from all three methods.

@@ -1,6 +1,7 @@
 /*
  * Wraps a PdfiumViewer document loaded from a path, optionally with a password, and renders its
  * pages to bitmaps either at a given pixel size or at the page's own size times a zoom factor.
+ * Renders and size queries can also take a clockwise turn, which applies to that call only.
  * After Dispose, the pixel-size render and the size query throw ObjectDisposedException.
  */
 using System;
@@ -16,6 +17,17 @@
     {
         private PdfDocument _pdfDocument;
         private bool _disposed = false;
+
+        /// <summary>
+        /// Clockwise turn of a rendered page. The values are those of the matching RotateFlipType.
+        /// </summary>
+        public enum PageRotation
+        {
+            None = (int)RotateFlipType.RotateNoneFlipNone,
+            Clockwise90 = (int)RotateFlipType.Rotate90FlipNone,
+            Clockwise180 = (int)RotateFlipType.Rotate180FlipNone,
+            Clockwise270 = (int)RotateFlipType.Rotate270FlipNone
+        }
 
         public PdfRenderer(string filePath, string password = null)
         {
@@ -44,18 +56,36 @@
 
         public Bitmap RenderPage(int pageNumber, int width, int height)
         {
+            return RenderPage(pageNumber, width, height, PageRotation.None);
+        }
+
+        /// <summary>
+        /// The width and height are those of the returned bitmap, after the turn.
+        /// </summary>
+        public Bitmap RenderPage(int pageNumber, int width, int height, PageRotation rotation)
+        {
             if (_disposed)
                 throw new ObjectDisposedException(nameof(PdfRenderer));
 
             if (pageNumber < 0 || pageNumber >= _pdfDocument.PageCount)
                 throw new ArgumentOutOfRangeException(nameof(pageNumber));
 
+            // The page is drawn upright and turned afterwards, so a sideways result is drawn with
+            // its two sides exchanged.
+            bool sideways = IsSideways(rotation);
+            int uprightWidth = sideways ? height : width;
+            int uprightHeight = sideways ? width : height;
+
             using (var memoryStream = new MemoryStream())
             {
-                // The page is rendered at 300 DPI, passed through PNG, and copied into a new
-                // Bitmap, so the returned image doesn't depend on the disposed render or stream.
-                using (var pdfImage = _pdfDocument.Render(pageNumber, width, height, 300, 300, true))
+                // The page is rendered at 300 DPI, turned if asked, passed through PNG, and copied
+                // into a new Bitmap, so the returned image doesn't depend on the disposed render or
+                // stream.
+                using (var pdfImage = _pdfDocument.Render(pageNumber, uprightWidth, uprightHeight, 300, 300, true))
                 {
+                    if (rotation != PageRotation.None)
+                        pdfImage.RotateFlip((RotateFlipType)rotation);
+
                     pdfImage.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
                     memoryStream.Position = 0;
                     return new Bitmap(Image.FromStream(memoryStream));
@@ -65,12 +95,19 @@
 
         public Bitmap RenderPage(int pageNumber, float zoom = 1.0f)
         {
+            return RenderPage(pageNumber, zoom, PageRotation.None);
+        }
+
+        public Bitmap RenderPage(int pageNumber, float zoom, PageRotation rotation)
+        {
             SizeF pageSize = _pdfDocument.PageSizes[pageNumber];
             // The page size is multiplied by the zoom and truncated; 612 by 792 at zoom 1.5 gives
-            // 918 by 1188.
+            // 918 by 1188, or 1188 by 918 when the page is turned on its side.
             int width = (int)(pageSize.Width * zoom);
             int height = (int)(pageSize.Height * zoom);
-            return RenderPage(pageNumber, width, height);
+            return IsSideways(rotation)
+                ? RenderPage(pageNumber, height, width, rotation)
+                : RenderPage(pageNumber, width, height, rotation);
         }
 
         public int PageCount => _pdfDocument?.PageCount ?? 0;
@@ -95,5 +132,27 @@
 
             return _pdfDocument.PageSizes[pageNumber];
         }
+
+        public SizeF GetPageSize(int pageNumber, PageRotation rotation)
+        {
+            SizeF size = GetPageSize(pageNumber);
+            return IsSideways(rotation) ? new SizeF(size.Height, size.Width) : size;
+        }
+
+        // True when the turn makes width and height change places.
+        private static bool IsSideways(PageRotation rotation)
+        {
+            switch (rotation)
+            {
+                case PageRotation.None:
+                case PageRotation.Clockwise180:
+                    return false;
+                case PageRotation.Clockwise90:
+                case PageRotation.Clockwise270:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rotation));
+            }
+        }
     }
 }
